Some settings have very small ranges, and the shared slider helper always shows them with one decimal. Shield flow speed, shield opacity and enemy stun duration then show rounded or blank values such as 0.0. These sliders should show enough decimals to be readable.

The `Slider` helper hard-codes `FormatString = "{0:0.0}"` for every slider it builds. Its own summary admits what this costs: ShieldFlowSpeed's 0.005–0.300 range displays as 0.0 to 0.3. ShieldOpacity, at 0.01–0.50, and EnemyStunDuration, at 0.100–3.000, also have their useful detail in the second or third decimal. A player dragging these sliders sees either no change or a value rounded away from what is stored. For example, a flow speed of 0.12 shows as "0.1" today, and an opacity of 0.08 also shows as "0.1". Those two values differ by half, yet they read the same.

One fix is to build these three inline with their own `SliderConfig`, as Register already does for the camera and turn-rate sliders. That would repeat the long AddOption line with the mod id and name three more times, only to change the format. I prefer to give `Slider` an optional format parameter that defaults to the current "{0:0.0}". Every existing call, and `Volume` through it, then builds exactly the same option as today. Only the three fine-grained settings pass a finer format: "{0:0.000}" for ShieldFlowSpeed, and "{0:0.00}" for ShieldOpacity and EnemyStunDuration. With the new lines, a flow speed of 0.12 reads "0.120", an opacity of 0.08 reads "0.08", and a stun duration of 0.42 reads "0.42" instead of "0.4".

The format only controls how the value is displayed. The config entry, its stored value and its min and max are not touched, so saved settings and host-controlled values stay the same. EnemyStunInterval is declared as 1.000f–20.000f, a range wide enough that one decimal is still enough there. LightningCoefficient and the other Slider calls keep the default. The helper's summary comment has to change, because it currently says every slider uses "{0:0.0}". It should now describe that format as the default.

A check should confirm two things. Volume sliders and untouched Slider calls still produce a SliderConfig with "{0:0.0}". The three adjusted options carry their new format strings with unchanged min and max values.

@@ -50,12 +50,12 @@
             Volume(BehemothSupportSettings.ShieldVolume);
             Slider(BehemothSupportSettings.ShieldSoundRange, 20, 1000);
             Slider(BehemothSupportSettings.ShieldFade, 0.25f, 10);
-            Slider(BehemothSupportSettings.ShieldOpacity, 0.01f, 0.50f);
-            Slider(BehemothSupportSettings.ShieldFlowSpeed, 0.005f, 0.300f);
+            Slider(BehemothSupportSettings.ShieldOpacity, 0.01f, 0.50f, "{0:0.00}");
+            Slider(BehemothSupportSettings.ShieldFlowSpeed, 0.005f, 0.300f, "{0:0.000}");
             Slider(BehemothSupportSettings.ShieldSpeedPenalty, 0, 90);
             Slider(BehemothSupportSettings.EnemySlow, 0, 90);
             Slider(BehemothSupportSettings.EnemyStunInterval, 1.000f, 20.000f);
-            Slider(BehemothSupportSettings.EnemyStunDuration, 0.100f, 3.000f);
+            Slider(BehemothSupportSettings.EnemyStunDuration, 0.100f, 3.000f, "{0:0.00}");
             Slider(BehemothSupportSettings.InteractionPadding, 2, 25);
             Slider(BehemothSupportSettings.PickupPadding, 0.0f, 5.0f);
             ModSettingsManager.AddOption(new CheckBoxOption(BehemothVoidSettings.VoidEnabled), "com.cysalia.normerix.shieldbehemoth", "Shield Generator Behemoth");
@@ -85,12 +85,12 @@
         }
 
         /// <summary>
-        /// Every slider built here uses "{0:0.0}", so tiny ranges show coarsely: ShieldFlowSpeed's
-        /// 0.005–0.300 displays as 0.0 to 0.3.
+        /// Sliders built here use "{0:0.0}" unless a finer format is passed, so tiny ranges such as
+        /// ShieldFlowSpeed's 0.005–0.300 can show their real steps instead of 0.0 to 0.3.
         /// </summary>
-        static void Slider(ConfigEntry<float> setting, float min, float max)
+        static void Slider(ConfigEntry<float> setting, float min, float max, string format = "{0:0.0}")
         {
-            ModSettingsManager.AddOption(new SliderOption(setting, new SliderConfig { min = min, max = max, FormatString = "{0:0.0}" }), "com.cysalia.normerix.shieldbehemoth", "Shield Generator Behemoth");
+            ModSettingsManager.AddOption(new SliderOption(setting, new SliderConfig { min = min, max = max, FormatString = format }), "com.cysalia.normerix.shieldbehemoth", "Shield Generator Behemoth");
         }
         /// <summary>
         /// Volume sliders share a fixed 0–200 range.
